The minimap redraws every frame, and its cell-marker loop does more work than it needs to. Each coin cell shrinks its count toward the marker size range one step of 90 at a time, so cells with large coin values cost more per frame the richer they are. Each cell's centre is also recomputed for every marker drawn there. Marker sizes and positions should stay exactly as they are now, but the per-frame cost should no longer depend on coin size.

DrawControl runs once per frame. For every cell in `_eventTiles` it can draw up to three markers: hunter, route and coin. Each of those branches calls `tile.GetPosition(true) / scale` on its own, and each calls its `GetShow…` getter again on every pass. The coin branch is the real cost. It takes `tile.CoinValue / 10f` and runs an empty `for` loop that subtracts 90 while the count is above 100. The number of passes therefore grows linearly with the coin value. A CoinValue of 1,000,000 gives a count of 100000, which takes 1110 subtractions to reach 100. That happens for that one cell on every frame, and again for every other rich cell. If CoinValue can be large enough, a float subtraction of 90 probably stops changing the value at all, because 90 is less than half the gap between neighbouring floats at that size, and then the loop never ends.

The loop does nothing except find the remainder. For any count above 100 it stops at the first value in (10, 100]. That value is the count minus 90 times ceil((count − 100) / 90), so I will compute it in closed form in a small private static helper that sits next to RefreshVisibleTiles. Counts of 100 or less are returned unchanged, just as the loop never runs for them. Caching the wrapped count in RefreshVisibleTiles would also avoid the loop, but DrawControl currently reads CoinValue live each frame. Keeping the calculation in the draw path preserves that behaviour exactly. In the same loop I will compute the cell centre once into a local and read the three show flags once before the loop. Those are cheap wins, and they sit in the same hot path.

Worked examples: CoinValue 2500 gives 250. The old loop goes 250 → 160 → 70. The new path computes ceil(150 / 90) = 2 and 250 − 180 = 70. CoinValue 1,000,000 gives 100000. Both paths land on exactly 100, because the loop condition is strictly greater than 100. The marker is round(101 × ratioX) pixels square either way, and the new path does it in constant time. CoinValue 1000 gives 100, which is passed through untouched.

The edge case I care about is float rounding. The product of steps and 90 is rounded once, whereas the loop rounds once per subtraction, so for fractional counts the two could differ by an ulp. An ulp can only matter if the result falls outside the range the loop guarantees. The helper therefore nudges the result back by one step of 90 if it lands above 100 or at or below 10. It returns a value in (10, 100] for inputs above 100 only while the float rounding error stays under one step of 90, which does not hold for inputs in the billions.

Nothing public changes. The show getters and setters, `RefreshVisibleTiles`, `Init` and the marker drawing order all behave as before. A test should pin the helper on 50, 100, 100.5, 190, 250, 250.5 and 100000, expecting 50, 100, 10.5, 100, 70, 70.5 and 100 respectively, which matches the old loop. It should also check that an input in the billions returns promptly with a value in (10, 100].

@@ -202,30 +202,33 @@
         Vector2 yCOffset = new Vector2(x / 2, y / 2);
         Vector2 eOffset = new Vector2(yCSizeX / 2, yCSizeY / 2);
 
-        // Draw dynamic map elements.
+        // Draw dynamic map elements. The flags and each cell's centre in control pixels are read
+        // once per cell instead of once per marker.
+        bool showMarkers = GetShowMarkers();
+        bool showRoutes = GetShowRoutes();
+        bool showTimers = GetShowTimers();
         for (int i = 0; i < _eventTiles.Count; i++) {
             Cell tile = _eventTiles[i];
-
-            if (GetShowMarkers() && tile.Hunters.Count > 0) {
-                Vector2 ePosition = Vector2.Subtract((tile.GetPosition(true) / scale), heroMarkerOffset);
+            Vector2 center = tile.GetPosition(true) / scale;
+
+            if (showMarkers && tile.Hunters.Count > 0) {
+                Vector2 ePosition = Vector2.Subtract(center, heroMarkerOffset);
                 renderer.SpriteBatch.Draw(_hunterMarker, new Rectangle((int)ePosition.X, (int)ePosition.Y, eSizeX, eSizeY), Color.White);
             }
 
-            if (GetShowRoutes() && tile.HasMovingHunters) {
-                Vector2 iPosition = Vector2.Subtract((tile.GetPosition(true) / scale), iOffset);
+            if (showRoutes && tile.HasMovingHunters) {
+                Vector2 iPosition = Vector2.Subtract(center, iOffset);
                 renderer.SpriteBatch.Draw(_eventMarker, new Rectangle((int)iPosition.X, (int)iPosition.Y, iSizeX, iSizeY), Color.White);
             }
 
-            if (GetShowTimers() && tile.CoinValue > 0) {
-                // Subtracts 90 until the count is at most 100. For CoinValue 2500: 250 → 160 → 70.
-                // The marker is then round(71 × ratioX) pixels square.
-                float crownCount = tile.CoinValue / 10f;
-                for (; crownCount > 100f; crownCount -= 90f) {
-                }
+            if (showTimers && tile.CoinValue > 0) {
+                // Wraps the count to at most 100, as subtracting 90 repeatedly would. For
+                // CoinValue 2500: 250 → 70. The marker is then round(71 × ratioX) pixels square.
+                float crownCount = WrapCrownCount(tile.CoinValue / 10f);
 
                 yCSizeX = yCSizeY = (int)Math.Round(((1f + crownCount) * ratioX), 0);
                 eOffset = new Vector2(yCSizeX / 2, yCSizeY / 2);
-                Vector2 yCPosition = Vector2.Subtract((tile.GetPosition(true) / scale), eOffset);
+                Vector2 yCPosition = Vector2.Subtract(center, eOffset);
                 renderer.SpriteBatch.Draw(_yourCrownMarker, new Rectangle((int)yCPosition.X, (int)yCPosition.Y, yCSizeX, yCSizeY), Color.White);
             }
         }
@@ -241,6 +244,21 @@
         // Reopens the renderer that was ended above, so the control's drawing code carries on with
         // the renderer open.
         renderer.Begin(BlendingMode.None);
+    }
+
+    /// <summary>
+    /// Same result as subtracting 90 while the count is above 100, but in constant time:
+    /// counts above 100 land in (10, 100], smaller counts are returned unchanged.
+    /// </summary>
+    private static float WrapCrownCount(float crownCount) {
+        if (crownCount <= 100f) return crownCount;
+
+        float steps = (float)Math.Ceiling((crownCount - 100f) / 90f);
+        float wrapped = crownCount - steps * 90f;
+        // One step of correction in case float rounding lands just outside the range.
+        if (wrapped > 100f) wrapped -= 90f;
+        else if (wrapped <= 10f) wrapped += 90f;
+        return wrapped;
     }
 
     /// <summary>
